In the daily-mission row, the code that puts the button under the status label is written out twice, once for the claimable state and once for the not-yet-claimable one. Any change to how the button is placed has to be made in both, and it is easy to miss one. Describe that placement once, with every row looking and behaving exactly as it does now.

The `CantGet` and `CanGet` branches each end with the same piece of work. If the prefab is present, they instantiate it into `button`, and if that yields an object they parent it to `stateText.gameObject.transform` and set `localPosition` to `Vector3.forward * 0.1f`. The only difference between the two blocks is which field they read, `cantGet` or `canGet`. The comment explaining the parenting and the small z offset sits in the first block only, so someone who arrives at the `CanGet` branch gets the numbers without the explanation. If the offset is ever tuned in one branch and not the other, the two kinds of row drift apart with nothing to flag it.

I move that shared tail into a private method, `SpawnButton`, which takes the prefab and does the null check, the instantiation and the placement. Each branch then makes one call with its own field. The method sits beside `SetName` and follows the same shape: a private void method with an underscore-prefixed parameter and a short summary comment. The placement comment moves along with the code it describes, so it now covers both states.

I considered folding the prefab lookup in as well, since both branches assign their field from `GalbelixLoadPrefab.GetPrefab` with a different name. That would need the field passed by `ref` so the result could be kept, plus the name as a second argument. The lookup is short, and leaving it in the branch keeps the state and its prefab name side by side, which is the part that really differs. Another route is a local variable filled in the switch and consumed after it, but that separates the choice of prefab from its use and makes every other state pass through a null check it does not need.

Two inputs show that the outcome holds. With the state at `CanGet` and "RecruitRewardGreaterLevelDontUseTemp" loaded, the present lines create one instance, make it a child of the status label and place it at local (0, 0, 0.1); the new call gives the same instance, parent and position. With the state at `CantGet` and `GetPrefab` returning null for "RecruitRewardLessLevelTemp", the present block is skipped and `button` is not assigned; `SpawnButton` receives null and likewise leaves `button` alone. The order of the steps is unchanged too: the instance is created before its parent is set, and the position follows the parent, which matters because it is a local position.

`button` remains the field that receives the instance, so whatever cleans up an earlier button should probably need no attention. `DayMissionManager` calls `InitItem` and assigns `OnClickGetPrize`, and neither is touched. A useful test would initialise a row in each of the two states and check for exactly one button under the status label at that offset, then repeat with a missing prefab and expect none.

@@ -107,17 +107,7 @@
                     {
                         cantGet = GalbelixLoadPrefab.GetPrefab("RecruitRewardLessLevelTemp");
                     }
-                    if (cantGet != null)
-                    {
-                        button = Instantiate(cantGet) as GameObject;
-                        if (button != null)
-                        {
-                            // Parented under the status label and nudged 0.1 along z relative to
-                            // it.
-                            button.transform.parent = stateText.gameObject.transform;
-                            button.transform.localPosition = Vector3.forward * 0.1f;
-                        }
-                    }
+                    SpawnButton(cantGet);
                     break;
                 case EDayMissionType.CanGet:
                     stateSize = 40;
@@ -126,15 +116,7 @@
                     {
                         canGet = GalbelixLoadPrefab.GetPrefab("RecruitRewardGreaterLevelDontUseTemp");
                     }
-                    if (canGet != null)
-                    {
-                        button = Instantiate(canGet) as GameObject;
-                        if (button != null)
-                        {
-                            button.transform.parent = stateText.gameObject.transform;
-                            button.transform.localPosition = Vector3.forward * 0.1f;
-                        }
-                    }
+                    SpawnButton(canGet);
                     break;
                 default:
                     // NotOpen and any unrecognised state value fall here and dim the background.
@@ -149,6 +131,24 @@
     }
 
     /// <summary>
+    /// 创建按钮
+    /// </summary>
+    /// <param name="_prefab"></param>
+    private void SpawnButton(GameObject _prefab)
+    {
+        if (_prefab != null)
+        {
+            button = Instantiate(_prefab) as GameObject;
+            if (button != null)
+            {
+                // Parented under the status label and nudged 0.1 along z relative to it.
+                button.transform.parent = stateText.gameObject.transform;
+                button.transform.localPosition = Vector3.forward * 0.1f;
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置名字
     /// </summary>
     /// <param name="_name"></param>
